A sprite entry whose local offset is zero is treated as having no offset, so its renderer stays wherever the previous element's sprite left it. When an object changes element at runtime, a sprite without an offset can therefore appear in a spot meant for another sprite, and an entry cannot ask for the zero position at all. Let each selector choose what a zero offset means: stay put as today, go back to where the renderer was first set up, or really move to zero. Existing prefabs and scenes must behave exactly as now unless someone picks another choice.

When a sprite is assigned, the renderer gets the new sprite and then, only if spriteLocalPos differs from Vector3.zero, the new local position. The comment above that test says so plainly: a zero local position leaves the renderer where it already is. That is harmless for a single assignment, because the renderer is still where the scene or prefab put it. It stops being harmless on the second assignment, because "where it already is" may by then be the position that another element's sprite asked for.

Take a renderer set up at (0, 0.5, 0), with one entry that has the offset (0, 1.2, 0) and a Neutral entry whose offset is zero. Assigning the first entry moves the renderer to (0, 1.2, 0). Changing the element so that the Neutral entry is chosen swaps the sprite, but the position test fails and the renderer stays at (0, 1.2, 0). Had the object begun with Neutral, the same sprite would sit at (0, 0.5, 0). The result depends on the order of elements, and nothing in the entry's data explains the difference.

There is a second gap in the same test. Zero means "nothing given", so an author who wants the sprite at the parent's origin has no way to say it. With the renderer set up at (0, 0.5, 0), a single entry with a zero offset leaves it at (0, 0.5, 0), and the nearest workaround is to type a tiny non-zero number.

I do not want to change the meaning of zero for everyone. Prefabs have probably been tuned against the present behaviour, and some may have their renderer moved by an animation or another script that relies on being left alone. So this becomes a choice on the selector, an enum field called offsetMode with three values. KeepCurrent is the value 0 and also the field's default, so data saved before the field existed loads as KeepCurrent and takes the same path as today.

RestoreOriginal and UseZero answer the two gaps separately. In the first example RestoreOriginal brings the renderer back to (0, 0.5, 0) when Neutral is chosen, while UseZero puts it at (0, 0, 0). In the second example, with a lone zero entry, RestoreOriginal leaves the renderer visibly at (0, 0.5, 0) and UseZero moves it to (0, 0, 0). An entry with a non-zero offset is applied the same way under all three values, so the choice only matters for zero entries.

I considered a "has offset" flag on each ElementalSprite instead. It would be more precise, but every existing entry with a real offset would load with the flag off, so either those offsets would be ignored or the flag would need a special rule to be compatible. It also would not provide the return to the set-up position by itself. A bool on the selector would cover only one of the two needs. The enum covers both, and it asks for one decision per object instead of one per entry.

Restoring needs a remembered position, and the moment of remembering matters. It has to be taken before this code writes to the transform for the first time. I put the whole placement step in a method on ElementalSpriteVariation, ApplyLocalPosition, which records the current localPosition on its first call and only then moves anything. The variation already keeps its own cached renderer, so its position belongs beside it, in private fields that neither the inspector nor saved data needs to know about.

The recording happens in every mode, not just in RestoreOriginal. If it were tied to the mode, a script that turned RestoreOriginal on after an offset had been applied would record the offset position and restore to the wrong place. Recording always costs one read per variation and keeps the field safe to change while the game runs. A separate bool marks that the value has been taken, since a set-up position of zero is perfectly valid and cannot serve as the marker.

If no entry is found for the element, the loop moves on before the sprite or the position is touched. I keep that in every mode and say so in a comment there. The old sprite is still on screen in that case, so its own position is the right one for it. Moving the renderer while leaving the sprite would produce the very mismatch this option is meant to remove.

There are limits worth knowing. If something else moves the renderer before the first assignment, that moved position counts as the original. A copy instantiated from an object whose renderer has already been moved starts with fresh private fields, so it treats the moved position as its original as well. Two variations that share one renderer would each record their own start, the second possibly after the first has moved it. None of these touches the default mode, and I think they are acceptable for an opt-in setting.

The two modes that write on a zero offset do so on every assignment, so they would override an animation that drives localPosition at that moment. That is what choosing them asks for, and KeepCurrent remains the right value for animated renderers. The comments need to follow too: the one on the old position test goes away with it, the header gains a sentence on placement, and spriteLocalPos gets a note that zero is read through offsetMode.

A test should start a renderer at (0, 0.5, 0), assign the entry with (0, 1.2, 0), then the zero entry, and expect (0, 1.2, 0), (0, 0.5, 0) and (0, 0, 0) for the three modes in enum order. It should also go back and forth twice under RestoreOriginal, to pin that the recorded position is not overwritten by a later call. A last case should switch from KeepCurrent to RestoreOriginal after an offset is in place and still expect the set-up position.

@@ -2,6 +2,7 @@
  * Chooses sprites by element. On Start, the element comes from the Entity on this object, or from
  * Level.element when there is none, unless forceElement keeps the preset one. Each variation's
  * SpriteRenderer then gets the sprite for that element, with a Neutral sprite as the fallback.
+ * A sprite with its own offset is moved there; offsetMode decides where the others go.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public bool initialized;
     public bool forceElement;
 
+    // What happens to the renderer's position when the chosen sprite has a zero spriteLocalPos.
+    public ElementalSpriteOffsetMode offsetMode = ElementalSpriteOffsetMode.KeepCurrent;
+
     public void Start()
     {
         initialized = false;
@@ -81,17 +85,30 @@
             ElementalSprite eSprite = variations[i].GetElementalSprite(entityElement);
             if (eSprite == null)
             {
+                // The old sprite stays, so its position stays too, whatever offsetMode says.
                 continue;
             }
 
             variations[i].spriteRenderer.sprite = eSprite.sprite;
-            // A zero local position leaves the renderer where it already is.
-            if (eSprite.spriteLocalPos != Vector3.zero)
-            {
-                variations[i].spriteRenderer.transform.localPosition = eSprite.spriteLocalPos;
-            }
-        }
-    }
+            variations[i].ApplyLocalPosition(eSprite, offsetMode);
+        }
+    }
+}
+
+/// <summary>
+/// Where a renderer goes when its sprite has a zero spriteLocalPos.
+/// </summary>
+public enum ElementalSpriteOffsetMode
+{
+    // Leave the renderer where it already is, even if another sprite's offset put it there.
+    // Must stay 0, so that objects saved without a mode keep this behaviour.
+    KeepCurrent = 0,
+
+    // Go back to the position the renderer had before the first sprite was assigned.
+    RestoreOriginal = 1,
+
+    // Take the zero literally and move to the parent's origin.
+    UseZero = 2
 }
 
 [Serializable]
@@ -99,6 +116,10 @@
 {
     public GameObject spriteObject;
 
+    // Position of the renderer before any offset was applied, recorded by ApplyLocalPosition.
+    private Vector3 _originalLocalPos;
+    private bool _hasOriginalLocalPos;
+
     private SpriteRenderer _spriteRenderer;
     public SpriteRenderer spriteRenderer
     {
@@ -114,6 +135,39 @@
     }
 
     public ElementalSprite[] sprites;
+
+    /// <summary>
+    /// Moves the renderer to the sprite's own offset. When that offset is zero, the mode decides
+    /// where the renderer goes.
+    /// </summary>
+    public void ApplyLocalPosition(ElementalSprite eSprite, ElementalSpriteOffsetMode mode)
+    {
+        Transform target = spriteRenderer.transform;
+
+        // Recorded in every mode and before the first move, so the mode can be changed later.
+        if (!_hasOriginalLocalPos)
+        {
+            _originalLocalPos = target.localPosition;
+            _hasOriginalLocalPos = true;
+        }
+
+        if (eSprite.spriteLocalPos != Vector3.zero)
+        {
+            target.localPosition = eSprite.spriteLocalPos;
+            return;
+        }
+
+        // KeepCurrent needs no case, the renderer is not touched.
+        switch (mode)
+        {
+            case ElementalSpriteOffsetMode.RestoreOriginal:
+                target.localPosition = _originalLocalPos;
+                break;
+            case ElementalSpriteOffsetMode.UseZero:
+                target.localPosition = Vector3.zero;
+                break;
+        }
+    }
 
     public Sprite GetSpriteOfElement(ElementType element)
     {
@@ -150,5 +204,6 @@
 {
     public ElementType element;
     public Sprite sprite;
+    // Zero means no offset of its own; the selector's offsetMode then decides the position.
     public Vector3 spriteLocalPos;
 }
